When a DocumentTypeCustomZoom instance is reused, converting it from a core object that has no CustomZoomFields collection changes DocumentTypeId but keeps the fields from the previous document type. The instance then describes one document type with the zoom settings of another, and nothing signals it. Callers should be able to ask, for each conversion, that the fields already held are discarded, so that the result holds only what the core object supplies. Without that request, conversion must behave exactly as it does today, because existing callers may rely on fields being kept. The data contract must not change.

ConvertFromCoreModel validates its argument, copies DocumentTypeId unconditionally, and then looks at the core CustomZoomFields. If that core collection is null, the method does nothing more, and the existing comment states this outright: the current fields are left untouched. So the identity always comes from the core object, while the fields may come from whatever the instance held before. On a new instance this is harmless, because the constructor has just created the collection. On a reused instance the two halves can disagree.

A concrete case shows it. Take an instance with DocumentTypeId "Invoice" and two entries in CustomZoomFields, and convert it from a core object with DocumentTypeId "Receipt" and a null CustomZoomFields. Under the present lines the instance ends up as "Receipt" and still has the two "Invoice" entries. With the new overload called with replaceFields set to true, it ends up as "Receipt" with a newly constructed collection that none of the old entries reach. With replaceFields set to false, or through the one-argument method, the result is the same as at present.

The case where the core object does supply fields is less clear-cut. Suppose "Receipt" arrives with one core field while the instance still holds the two "Invoice" entries. The present code converts into the existing collection, so whether the old entries survive depends on how FieldCustomZoomCollection does its own conversion, which still has to be checked. With replaceFields set to true the question no longer matters, because the conversion starts from a new FieldCustomZoomCollection and the old entries are not in it.

I could simply make a null core collection clear the fields for everyone, but that would change a documented behaviour, and some callers may depend on it when they overlay a core object on a prepared instance. DocumentType creates a new DocumentTypeCustomZoom immediately before calling the one-argument ConvertFromCoreModel, so it does not need the new behaviour and should see no difference. An explicit choice per call is safer than a new default.

I also considered a property on the class that switches the behaviour. It would be state that outlives the call that needed it, and on a data contract type it would invite the question of whether it belongs on the wire. A bool parameter on an overload says what is wanted at the place where it is wanted and adds no data member. The one-argument signature stays and forwards with false, so callers that use it still compile and get the same result.

For the replacement itself I assign a new collection rather than emptying the current one. Other code may hold a reference to the old collection, for example because it took it from the property earlier, and emptying it would change that code's data without warning. The cost is that such a reference no longer follows the instance after a replacing conversion. That is a visible difference from in-place filling, so the remarks on CustomZoomFields mention it, and the constructor comment about filling in place needs a qualification too.

Order matters inside the overload. The argument check stays first, so a null coreModelObject is still rejected before DocumentTypeId or the fields are touched, whichever value replaceFields has. The replacement then happens before the test for a null core collection, which is what makes the null case produce an empty result instead of the old entries. When the existing collection is null, as it can be after deserialization, replacing also gives the instance a usable collection even if the core object has none, whereas the keeping mode leaves it null.

Tests should pin down the reuse case with a null core collection in both modes: entries kept for false and for the one-argument call, and an empty collection for true. Another should convert a core object with one field into an instance with older entries and expect only that field when replacing. I would also assert that a collection reference taken beforehand still has its entries after a replacing conversion, and that a null core object leaves the instance unchanged in both modes.

@@ -19,8 +19,8 @@
         /// </summary>
         public DocumentTypeCustomZoom()
         {
-            // Created here so ConvertFromCoreModel can fill the collection in place. A
-            // deserialized instance may still have null here.
+            // Created here so ConvertFromCoreModel can fill the collection in place when it is
+            // not asked to replace the fields. A deserialized instance may still have null here.
             CustomZoomFields = new FieldCustomZoomCollection();
         }
 
@@ -33,6 +33,11 @@
         /// <summary>
         /// DocumentType Custom Zoom Setting
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel fills this collection in place by default. When it is asked to
+        /// replace the fields, it assigns a new collection, and a reference taken earlier keeps
+        /// the old fields.
+        /// </remarks>
         [DataMember(Name = "CustomZoomFields", Order = 1, IsRequired = false)]
         public FieldCustomZoomCollection CustomZoomFields { get; set; }
 
@@ -68,14 +73,38 @@
         /// Convert from the model to the core
         /// </summary>
         /// <param name="coreModelObject">Core model object</param>
+        /// <remarks>
+        /// The current fields are kept when the core object has no field collection. Use the
+        /// overload with replaceFields to discard them instead.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreModel.Capture.DocumentTypeCustomZoom coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Convert from the core model, choosing whether the fields already held are discarded
+        /// </summary>
+        /// <param name="coreModelObject">Core model object</param>
+        /// <param name="replaceFields">
+        /// True to discard the current fields, so that only the fields of the core object remain;
+        /// false to convert into the current collection.
+        /// </param>
+        public void ConvertFromCoreModel(CoreModel.Capture.DocumentTypeCustomZoom coreModelObject, bool replaceFields)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.DocumentTypeId = coreModelObject.DocumentTypeId;
             
-            // A null core collection leaves the current fields untouched. Otherwise the core
-            // fields are converted into the existing collection, which is created first if null.
+            if (replaceFields)
+            {
+                // A new collection is assigned rather than emptying the old one, which other
+                // code may still reference. This applies even if the core collection is null.
+                this.CustomZoomFields = new FieldCustomZoomCollection();
+            }
+
+            // From here on, a null core collection leaves the fields untouched. Otherwise the core
+            // fields are converted into the collection now held, which is created first if null.
             if (coreModelObject.CustomZoomFields != null)
             {
                 this.CustomZoomFields = this.CustomZoomFields ?? new FieldCustomZoomCollection();
